Getting the scan sub-operation name of a backup operation class does avoidable work on every call. The text is put together anew each time, although only a handful of results are possible, and the directory and file checks behind it run a null check on a value that can never be null. These helpers are small and probably run for every scanned entry, so the cost adds up in large backups. Make them cheap, with no new string per call. All names, the null result for Nothing, and the answers of both checks must stay exactly as they are.

GetAsScanSubOperation first asks IsDirectoryOperation, then IsFileOperation, and joins a group prefix to the enum value. The join turns the enum value into text at run time and then builds a new string from two pieces. The result depends on nothing but the enum value, and there are eight possible names plus null, so every call after the first for a given class repeats work whose answer is already known.

The two predicates add their own cost. Each starts with ArgumentChecker.CheckNotNull(operation, nameof(operation)), and operation is a non-nullable enum, so the check can never find a null. If the checker takes an object, which is probable for a general argument helper, each call also boxes the value. A file class pays that twice on its way to a name, because the directory question is asked and answered with false before the file question. Dropping the check loses no protection, since there is no input it could reject.

Take FileLink under the present lines: IsDirectoryOperation runs its null check and gives false, IsFileOperation runs its null check and gives true, and "Files." is joined to the enum text to make a fresh "Files.FileLink". Under the new lines one switch reaches the FileLink case and returns "Files." + nameof(BackupOperationClass.FileLink), which the compiler folds into the single constant "Files.FileLink". The text is the same, but nothing is formatted or allocated. Nothing fails both predicates today and gives null; in the switch it falls to the default and gives null as well.

I considered a static dictionary or an array indexed by the enum value, filled once with the joined names. Both would stop the repeated joining, but a dictionary still costs a hash lookup and a static initialiser, and an array rests on the numeric values of the enum, which I would rather not assume here. A switch over the members is already the way the predicates are written, needs no state, and raises no question about threads. Using nameof instead of typed-out member names keeps the text in step if a member is renamed, just as the enum text does today.

The price is that the classification now lives in two places. A future directory or file class has to be added to its predicate, as now, and also to the name switch, or its name comes back as null. I accept that for a small and slowly changing set, and the summary comment on the method should say it plainly so the next person does not have to find out. Keeping the predicate calls and switching inside each branch would not remove that duty, only add branches.

A value outside the defined members, such as one cast from an unknown number, gives null today because neither predicate accepts it, and the default case keeps that. The one way the texts could differ is an enum with two names for the same number, where the run-time text might pick the other name. The eight labels must be distinct values for the switch to compile, so that would take an extra alias in the enum itself; it is unlikely, but worth a glance at its declaration.

Two things around the methods have to follow. The header comment says the scan name is built from the directory or file sorting, which stops being true, so it should describe a fixed name being looked up. The import of GardeNo.Utilities is probably there only for ArgumentChecker, so it can go along with the last use; the build will show at once if something else leans on it. The signatures stay, so callers compile and read the same results.

A test should walk all values of the enum and compare each result with the prefix chosen by the two predicates joined to the value's own ToString, expecting null when neither predicate holds. That pins the present texts and also catches a member that is later added to a predicate but forgotten in the name switch. One more case with an undefined value should expect null. I would not assert on timing; asking twice for the same class and getting the same string instance is a steadier sign that nothing is built per call.

@@ -1,9 +1,8 @@
 /*
  * Extension methods on BackupOperationClass. GetBigger picks the more significant of two classes
  * using a small set of precedence rules. The other methods sort a class into directory or file
- * operations and build a scan sub-operation name from that.
+ * operations or look up its fixed scan sub-operation name.
  */
-using GardeNo.Utilities;
 using System;
 
 namespace GardeNo.HardlinkBackup.Engine.Workers.Backup
@@ -52,7 +51,6 @@
 
         public static bool IsDirectoryOperation(this BackupOperationClass operation)
         {
-            ArgumentChecker.CheckNotNull(operation, nameof(operation));
             // The three directory classes give true; Nothing and the file classes give false.
             switch (operation)
             {
@@ -66,7 +64,6 @@
 
         public static bool IsFileOperation(this BackupOperationClass operation)
         {
-            ArgumentChecker.CheckNotNull(operation, nameof(operation));
             // The five file classes give true; Nothing and the directory classes give false.
             switch (operation)
             {
@@ -83,14 +80,33 @@
         /// <summary>
         /// Prefixes the enum name with its group; for example, FileLink gives "Files.FileLink",
         /// DirectoryCreate gives "Directories.DirectoryCreate" and Nothing gives null.
+        /// Every name is a compile-time constant, so a call builds no string. A new directory or
+        /// file class needs its own case here as well as in IsDirectoryOperation or
+        /// IsFileOperation; without one it gives null.
         /// </summary>
         public static string GetAsScanSubOperation(this BackupOperationClass backupOperationClass)
         {
-            if (backupOperationClass.IsDirectoryOperation())
-                return "Directories." + backupOperationClass;
-            if (backupOperationClass.IsFileOperation())
-                return "Files." + backupOperationClass;
-            return null;
+            switch (backupOperationClass)
+            {
+                case BackupOperationClass.DirectoryCreate:
+                    return "Directories." + nameof(BackupOperationClass.DirectoryCreate);
+                case BackupOperationClass.DirectoryLink:
+                    return "Directories." + nameof(BackupOperationClass.DirectoryLink);
+                case BackupOperationClass.DirectoryDelete:
+                    return "Directories." + nameof(BackupOperationClass.DirectoryDelete);
+                case BackupOperationClass.FileCopy:
+                    return "Files." + nameof(BackupOperationClass.FileCopy);
+                case BackupOperationClass.FileShreddedCopy:
+                    return "Files." + nameof(BackupOperationClass.FileShreddedCopy);
+                case BackupOperationClass.FileLink:
+                    return "Files." + nameof(BackupOperationClass.FileLink);
+                case BackupOperationClass.FileMove:
+                    return "Files." + nameof(BackupOperationClass.FileMove);
+                case BackupOperationClass.FileDelete:
+                    return "Files." + nameof(BackupOperationClass.FileDelete);
+                default:
+                    return null;
+            }
         }
     }
 }
